A verify-string response cannot be built without signed data. The decoder already accepts a sequence that stops after the auth code and leaves the signed data null. The encoder, however, always wraps the signed data in a BIT STRING, so passing no data fails instead of producing that shorter form. A response that carries only a status and an auth code, for example after a failed verification, should be possible to create, encode and decode back. Callers should also be able to ask whether a decoded response carries signed data. Responses that do carry data must encode exactly as they do now.

Today the class has one way to build a response for sending: the three-argument constructor followed by ToAsn1Object. That method always appends the status, an IA5String for the auth code and a DerBitString wrapped around btSignData. The decoding constructor walks the DerSequence by position. Its doc comment already says that missing elements leave fields null, so a two-element sequence decodes cleanly into a response whose btSignData is null. Decoding therefore treats the signed data as optional, but encoding treats it as mandatory.

The mismatch shows up when btSignData is null. As far as I know the BouncyCastle DerBitString constructor rejects a null array with an ArgumentNullException. Encoding such a response therefore fails inside ToAsn1Object instead of producing the two-element form that the decoder understands. That breaks the promise in the header comment that the two sides are kept in step. A response that honestly has no signature, such as one that reports a failed verification through its CommonResponse, has no valid way to be encoded.

I want the signed data to be optional in both directions. When btSignData is null, ToAsn1Object leaves the BIT STRING out and emits only the nested status sequence and the IA5String. When it is non-null, the encoding stays exactly as it is. Nothing that encodes successfully today changes its bytes. The only behaviour that changes is the one that currently throws.

I also considered an empty BIT STRING as the marker for "no data". The existing code suggests that idea, because DerBitString handles a zero-length array fine. It would blur two different cases, though: a response whose signature happens to be empty, and one that has no signature at all. It would also leave the decoder's "missing element means null" rule unused. Omitting the element matches what the decoder already does and keeps null and empty distinct. An empty array therefore still encodes a BIT STRING whose only content byte is the unused-bits octet 00, and it decodes back to an empty array, not null.

Callers also need a clear way to build such a response and to recognise one. I will add a two-argument constructor that takes the CommonResponse and the auth code and chains to the three-argument constructor with null. It spells out the intent better than passing a bare null. Overload resolution keeps existing calls safe: a call that passes null as the third argument still binds to the three-argument constructor, and the single-argument DerSequence constructor is untouched. For reading, a HasSignData property returns true exactly when btSignData is not null. That is the same condition the encoder uses to decide whether to write the BIT STRING, so the property tells a caller whether the encoded form carries the third element.

Here is an example. With a status c, auth code "abc" and btSignData null, ToAsn1Object today fails while constructing the DerBitString. Afterwards it yields SEQUENCE { c, IA5String "abc" }. Feeding that back through the DerSequence constructor sets crps and strAuthCode, leaves btSignData null and makes HasSignData false. With btSignData set to the bytes 01 02, the output is the same before and after: SEQUENCE { c, IA5String "abc", BIT STRING 00 01 02 }, where the leading 00 is the unused-bits octet. Decoding gives back 01 02 and HasSignData is true.

The comments need to follow the code. The file header describes the encoding as always ending in a BIT STRING, so it has to say the BIT STRING is omitted when there are no signed data bytes. The comment above the DerBitString line keeps its point about zero unused bits and gains a sentence about the omission. The doc comment on the decoding constructor should say plainly that a two-element sequence is a response without signed data. The decoder body itself needs no change, because its switch already ignores a missing index 2.

There is a wire-format aspect to consider. A peer that strictly expects three elements would reject the shorter form. That form could never be produced before, though, because every attempt threw, so no existing exchange depends on its absence. Responses with data keep their layout byte for byte, and nothing stored or already sent changes meaning. The null auth code case stays as it is: DerIA5String would still reject it. Making the auth code optional is a separate question, and this change does not address it.

The ToAsn1Object change keeps its style. It becomes a braced if around the existing Add call, matching the brace layout the file uses elsewhere. The stray trailing whitespace on that line goes away because the line itself is rewritten. The Chinese comment about member order and types still holds, because the order of the elements that are present is unchanged.

A test should round-trip both shapes. With data, it should check that GetEncoded gives the same bytes as before and that decoding reproduces the array with HasSignData true. Without data, built through the two-argument constructor, encoding should succeed, the sequence should have two elements, and decoding should give a null btSignData with HasSignData false. A third case with an empty array should confirm that the BIT STRING is still present and that the decoded value is an empty array, not null.

@@ -1,9 +1,9 @@
 /*
- * Represents a reply made of a CommonResponse status, an auth code string and signed data bytes,
- * and handles it in both directions. The three-argument constructor plus ToAsn1Object produce a
- * SEQUENCE of a nested SEQUENCE, an IA5String and a BIT STRING. The DerSequence constructor reads
- * that layout back by position. Keeping the two in step lets an encoded response decode into equal
- * fields.
+ * Represents a reply made of a CommonResponse status, an auth code string and optional signed
+ * data bytes, and handles it in both directions. The constructors plus ToAsn1Object produce a
+ * SEQUENCE of a nested SEQUENCE, an IA5String and a BIT STRING; when there are no signed data
+ * bytes the BIT STRING is left out. The DerSequence constructor reads that layout back by
+ * position. Keeping the two in step lets an encoded response decode into equal fields.
  */
 using System.Text;
 using iTextSharp.text.pdf;
@@ -39,6 +39,22 @@
             get { return btSignData; }
             set { btSignData = value; }
         }
+        /// <summary>
+        /// True when the response carries signed data, that is when the encoding holds the
+        /// BIT STRING. An empty array still counts as signed data.
+        /// </summary>
+        public bool HasSignData
+        {
+            get { return btSignData != null; }
+        }
+        /// <summary>
+        /// Builds a response without signed data, for example when verification failed.
+        /// ToAsn1Object then encodes only the status and the auth code.
+        /// </summary>
+        public VerifyStrResponse(CommonResponse crps, string strAuthCode)
+            : this(crps, strAuthCode, null)
+        {
+        }
         public VerifyStrResponse(CommonResponse crps, string strAuthCode, byte[] btSignData)
         {
             this.crps = crps;
@@ -54,13 +70,19 @@
             toSignData.Add(crps);
             toSignData.Add(new DerIA5String(strAuthCode));
             // The BIT STRING has no unused bits, so GetBytes in the parser returns btSignData
-            // exactly.
-            toSignData.Add(new DerBitString(btSignData));            
+            // exactly. It is optional and left out when there are no signed data bytes, which
+            // the parser already reads back as a null btSignData.
+            if (btSignData != null)
+            {
+                toSignData.Add(new DerBitString(btSignData));
+            }
             return new DerSequence(toSignData);
         }
         /// <summary>
         /// Elements past index 2 are ignored, and missing ones leave fields null. A mistyped
-        /// element, such as a UTF8String at index 1, throws InvalidCastException.
+        /// element, such as a UTF8String at index 1, throws InvalidCastException. A two-element
+        /// sequence is a response without signed data: btSignData stays null and HasSignData
+        /// is false.
         /// </summary>
         public VerifyStrResponse(DerSequence seq)
         {
